Weapon models can carry only one reduced mesh per part. A "_LOD2" twin in a Creator model is ignored, so small, distant weapons still draw their "_LOD1" meshes until they are culled. Let a part also bring a "_LOD2" twin, used at smaller screen sizes than "_LOD1". A part that lacks a reduced mesh for some level should stay visible there with its next finer mesh; today it vanishes as soon as the rest of the weapon switches to "_LOD1". Viewmodels, and models whose parts all have only "_LOD1" twins, must look as they do now.

Today a part knows two meshes, `Mesh` and `Lod1`. While loading, the code looks up the part's name plus "_LOD1" among the transforms of the prefab and stores that mesh and its slots. No other suffix is looked up, so a "_LOD2" transform in a model has no effect. `Build` then makes one twin object per `Lod1` mesh and sets up a `LODGroup` with two fixed levels: the full meshes down to 0.06 of the screen height, and the reduced ones down to 0.004, below which the weapon is culled.

That second level covers a wide range. From 6% down to 0.4% of the screen height the same `Lod1` mesh is drawn, although at the small end a weapon is only a few pixels tall. At 1080 pixels, 0.4% is about 4 pixels and 1.5% is about 16. A coarser mesh is the natural thing to use there, and a second suffix lets authors supply it in the same way as the first.

A third level also brings out a weakness that the two-level version already has. The `lod1` list receives only renderers of parts whose `Lod1` is set, while `lod0` receives every part. A `LODGroup` shows only the renderers of its active level, so a part without a reduced mesh disappears once the weapon drops below 0.06. With a third level this would happen more often, because authors will probably reduce the large parts twice and leave the small ones alone. I therefore want one rule for all levels: a part without a mesh for a level uses its next finer one.

Take a weapon with a "Body" part that has a "_LOD1" twin and a "Mag" part that has none, drawn at 3% of the screen height. Under the present lines the active level holds only the `Body_LOD1` renderer, so the magazine is missing. Under the new lines that level holds `Body_LOD1` and the full renderer of `Mag`, so the weapon stays whole. If the body also has a "_LOD2" twin and the weapon shrinks to 1%, the present lines still draw `Body_LOD1` alone, while the new ones draw `Body_LOD2` and `Mag`.

For the fallback I put the same renderer into several levels instead of creating a second object with the same mesh. A `LODGroup` accepts a renderer in more than one level, and the levels that share one here are always adjacent, since a part falls back only to the step just before. Duplicating the object would cost an extra `GameObject` per part and level for no visual gain. One consequence is that a full renderer used in a farther level keeps its own shadow setting, whereas twins are created with shadows off. I accept that, because the part is still its full version and only stays visible longer.

The thresholds need some care. The first level keeps ending at 0.06 and the group keeps culling at 0.004, so a weapon disappears at the same size as before, whether or not it has a third level. Only when some part has a `Lod2` mesh does the middle level end earlier, at 0.015, with the coarsest level covering the rest. If every part has a "_LOD1" twin and none has a "_LOD2" twin, the group receives the same two levels with the same renderers as now.

A model may have "_LOD2" twins and no "_LOD1" twins at all. At present it gets no `LODGroup`, because `lod1` stays empty. With the new rule it gets one, and its middle level simply repeats the full renderers, so the full mesh is used down to 0.015 and the coarse one below that. The repeated level is redundant but harmless, and a special case for it would only complicate the setup. A model without any twin still gets no group, which is why I track whether any reduced mesh was found instead of checking the list counts: the lists now fill up for every part outside a viewmodel.

Viewmodels skip all of this, as they do now: only the full renderer is created, and no group is added. On the loading side, the lookup of a twin is the same for both suffixes, so it belongs in one small helper that returns null when the transform or its mesh is missing. As with "_LOD1", a twin takes its part's pose, so a "_LOD2" mesh must be authored in the part's own frame.

I leave `Combine` alone. Its callers bake the full meshes for tools and first-person arms, where distance plays no role, and its signature stays valid for them.

A test can construct a `Model` by hand, call `Build`, and inspect `GetLODs()`. It should pin down three levels for a mixed model, with the unreduced part in each of them, and two levels ending at 0.06 and 0.004 when only `Lod1` is set. It should also check that no `LODGroup` exists for a viewmodel or for a model without twins.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Weapon models authored with the DIY weapon workflow's Creator. They carry no scripts of our
     /// own—pivots, roles and hand positions come from the anchor sets—so Creator models can be
-    /// dropped in verbatim under Resources. Parts with "_LOD1" twins become LOD0/LOD1 pairs.
+    /// dropped in verbatim under Resources. "_LOD1" and "_LOD2" twins are a part's reduced meshes.
     /// Weapons without a model keep the code-built implementation.
     /// </summary>
     public static class DiyWeapons
@@ -21,8 +21,8 @@
         public sealed class PartMesh
         {
             public string Name, Role;
-            public Mesh Mesh, Lod1;
-            public int[] Slots, Lod1Slots;
+            public Mesh Mesh, Lod1, Lod2;
+            public int[] Slots, Lod1Slots, Lod2Slots;
             public Vector3 Pos;
             public Quaternion Rot = Quaternion.identity;
             public Vector3 Scale = Vector3.one;
@@ -100,16 +100,9 @@
                         Rot = m.rotation,
                         Scale = m.lossyScale,
                     };
-                    // A transform named "<name>_LOD1" supplies this part's LOD1 mesh.
-                    if (byName.TryGetValue(part.Name + "_LOD1", out var lodTr))
-                    {
-                        var lmf = lodTr.GetComponent<MeshFilter>();
-                        if (lmf != null && lmf.sharedMesh != null)
-                        {
-                            pm.Lod1 = lmf.sharedMesh;
-                            pm.Lod1Slots = SlotsOf(lodTr.GetComponent<MeshRenderer>());
-                        }
-                    }
+                    // Transforms named "<name>_LOD1" and "<name>_LOD2" supply this part's reduced meshes.
+                    pm.Lod1 = TwinMesh(byName, part.Name + "_LOD1", out pm.Lod1Slots);
+                    pm.Lod2 = TwinMesh(byName, part.Name + "_LOD2", out pm.Lod2Slots);
                     model.Parts.Add(pm);
                 }
                 if (model.Parts.Count == 0) model = null;
@@ -117,6 +110,17 @@
             if (model == null)
                 Debug.LogWarning("DiyWeapons: no model " + set.Model + " (the code-built one is used)");
             return Cache[set.Model] = model;
+        }
+
+        /// <summary>Mesh and slots of the twin with this name; null when the model has none.</summary>
+        private static Mesh TwinMesh(Dictionary<string, Transform> byName, string name, out int[] slots)
+        {
+            slots = null;
+            if (!byName.TryGetValue(name, out var tr)) return null;
+            var mf = tr.GetComponent<MeshFilter>();
+            if (mf == null || mf.sharedMesh == null) return null;
+            slots = SlotsOf(tr.GetComponent<MeshRenderer>());
+            return mf.sharedMesh;
         }
 
         /// <summary>
@@ -196,8 +200,9 @@
         /// <summary>
         /// Recreates the part hierarchy under <paramref name="root"/>, parts grouped by role.
         /// The "Extra" group is placed at <paramref name="hinge"/>, and its parts subtract the
-        /// hinge so they do not offset twice. Unless this is a viewmodel, each part with a LOD1
-        /// mesh gets a twin and the set gets a two-level LODGroup.
+        /// hinge so they do not offset twice. Unless this is a viewmodel, each reduced mesh gets a
+        /// twin and the set gets a LODGroup of two levels, or three if any part has a LOD2 mesh.
+        /// A part without a mesh for a level keeps its next finer one there.
         /// </summary>
         public static void Build(Model model, Transform root, Material[] mats, bool shadows, bool viewModel,
             Vector3 hinge, ICollection<string> skipRoles = null)
@@ -213,6 +218,14 @@
             }
             var lod0 = new List<Renderer>();
             var lod1 = new List<Renderer>();
+            var lod2 = new List<Renderer>();
+            bool hasLod1 = false, hasLod2 = false;
+            MeshRenderer Twin(GameObject owner, string suffix, Mesh mesh, int[] slots)
+            {
+                var twin = new GameObject(owner.name + suffix);
+                twin.transform.SetParent(owner.transform, false);
+                return Renderer(twin, mesh, slots, mats, false);
+            }
             foreach (var part in model.Parts)
             {
                 if (skipRoles != null && skipRoles.Contains(part.Role)) continue;
@@ -222,23 +235,26 @@
                 go.transform.localPosition = part.Pos - (part.Role == "Extra" ? hinge : Vector3.zero);
                 go.transform.localRotation = part.Rot;
                 go.transform.localScale = part.Scale;
-                lod0.Add(Renderer(go, part.Mesh, part.Slots, mats, shadows));
-                if (!viewModel && part.Lod1 != null)
-                {
-                    var twin = new GameObject(part.Name + "_LOD1");
-                    twin.transform.SetParent(go.transform, false);
-                    lod1.Add(Renderer(twin, part.Lod1, part.Lod1Slots, mats, false));
-                }
-            }
-            if (!viewModel && lod1.Count > 0)
+                var full = Renderer(go, part.Mesh, part.Slots, mats, shadows);
+                lod0.Add(full);
+                if (viewModel) continue;
+                // Without a mesh of its own for a level, the part reuses the next finer renderer.
+                var mid = part.Lod1 != null ? Twin(go, "_LOD1", part.Lod1, part.Lod1Slots) : full;
+                var far = part.Lod2 != null ? Twin(go, "_LOD2", part.Lod2, part.Lod2Slots) : mid;
+                lod1.Add(mid);
+                lod2.Add(far);
+                hasLod1 |= part.Lod1 != null;
+                hasLod2 |= part.Lod2 != null;
+            }
+            if (hasLod1 || hasLod2)
             {
                 var lg = root.gameObject.AddComponent<LODGroup>();
                 lg.fadeMode = LODFadeMode.None;
-                lg.SetLODs(new[]
-                {
-                    new LOD(0.06f, lod0.ToArray()),
-                    new LOD(0.004f, lod1.ToArray()),
-                });
+                // The cull size is the same with two levels or three.
+                var levels = new List<LOD> { new LOD(0.06f, lod0.ToArray()) };
+                levels.Add(new LOD(hasLod2 ? 0.015f : 0.004f, lod1.ToArray()));
+                if (hasLod2) levels.Add(new LOD(0.004f, lod2.ToArray()));
+                lg.SetLODs(levels.ToArray());
                 lg.RecalculateBounds();
             }
         }
